Every column of a meal promotion record is spelled out twice: once as a public field and again in the literal list handed to the base constructor. The two copies are kept in step only by a comment, and a column added or renamed in just one place is silently skipped when records are read. The column list should come from the fields themselves, in the same order. Then declaring a field is enough to make its element be read, and the 20 columns known today are read exactly as they are now.

Right now the class declares twenty public string fields whose values equal their own names, from StoreID through CardMemberOnline. The constructor then passes "StoreID" and "StoreName" as the ID and name columns, plus a second, hand-written array that repeats all twenty names in the same order. The doc comment on the constructor admits the weakness. It says the list must stay in step with the fields, and a column missing from it is skipped. Nothing but care enforces that. A field added for a new element of the SelectMealPromotionByMobileType reply, without a matching array entry, compiles fine but is never filled. The reader would quietly drop it.

The cause is that a base constructor argument cannot refer to instance fields, so whoever wrote this listed the names a second time. What I want is one source of truth. The field declarations are the better one, because ItemViewModel_Promo casts to MealPromotionColumnName and reads members such as column.StoreID. Those fields and their names have to stay exactly as they are.

One option the code itself suggests is private constants that both the fields and the array read. That removes the risk of typos but still leaves every column listed twice, so forgetting an array entry is just as easy. Instead, a private static method can build the array from the type's own fields. That is allowed inside a base(...) argument list because it needs no instance. The method takes the public, instance, declared-only fields of type string and orders them by MetadataToken. It then returns their names. The field names work as the element names because every field's value already equals its name, and the comments state that rule.

Order needs care. GetFields does not promise declaration order, and the reader may depend on the array order, possibly for how values are placed. Sorting by MetadataToken gives declaration order within one type, so the array keeps today's order. DeclaredOnly keeps out any public fields that ColumnNameBase might have. Limiting the fields to string keeps any non-string member out. The ID and name arguments stay as the literals "StoreID" and "StoreName". They name the two key columns and do not list columns.

For the current fields, the new list is the same twenty names in the same order: StoreID, StoreName, AreaID, AreaName, MealID, MealName, Title, Contents, BeginDate, EndDate, Online, MobileOnline, SpecailOnline, Image1, Image2, Image3, Sort, ContentUrl, Type, CardMemberOnline. So the XDocumentToItemViewModel built in PromoService gets the same column set it gets today. Now suppose a maintainer adds a public string Image4 = "Image4" after Image3. Today the column list still has twenty entries and the Image4 element is ignored. With the new code it has twenty-one, with Image4 between Image3 and Sort, and the element is read.

Two edge cases remain. First, a public string field added later for some other purpose would now count as a column. Second, a field whose value differs from its name would put the field name, not the value, into the list. Both break the rule the comments already state, so I restate that rule plainly on the fields and on the constructor. Also, the reflection now runs on every construction. The service creates one instance per parse, so the cost is small next to parsing the XML, and I am not adding a cache.

Several comments become false and need fixing. The file header says the base constructor receives the full column list, so it should now say how that list is built. The summary on ContentUrl says each value must also appear in the constructor's list, which no longer applies. The constructor summary about keeping the list in step goes away and is replaced by the rule that each public string field is a column. The new code needs System.Linq for Where, OrderBy, Select and ToArray, and System.Reflection for BindingFlags, so I add both usings next to System.

A test should check that the column list on a fresh instance equals the twenty names above, in that order. A second check should confirm that every public string field's value equals its name, so the rule the reflection depends on cannot drift unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Names the fields of one meal promotion record from the SelectMealPromotionByMobileType reply.
  * Each public field holds the element name it is named after. The base constructor receives
- * StoreID as the ID column, StoreName as the name column and the full column list. ToString
+ * StoreID as the ID column, StoreName as the name column and the full column list, which is
+ * built from the public string fields in declaration order. ToString
  * returns the record element name, which XDocumentToListPickerData compares with element local
  * names to find each record.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace com.dalterix.V2.Utility
 {
@@ -65,8 +68,8 @@
         public string  Sort  = "Sort";
         
         /// <summary>
-        /// Like every field here, each value equals its own name and must also appear in the column
-        /// list passed to the base constructor.
+        /// Like every field here, each value equals its own name; every public string field is
+        /// taken as a column, so the field name is what the reader looks for.
         /// </summary>
         public string ContentUrl = "ContentUrl";
         public string Type = "Type";
@@ -75,31 +78,27 @@
         public string CardMemberOnline = "CardMemberOnline";
         #endregion
         /// <summary>
-        /// This list must stay in step with the fields above. XDocumentToListPickerData reads only
-        /// child elements whose names are in it, so a column missing here is skipped.
+        /// The column list is built from the public string fields above, in declaration order.
+        /// XDocumentToListPickerData reads only child elements whose names are in it, so declaring
+        /// a field is enough to have its element read.
         /// </summary>
         public MealPromotionColumnName()
-            : base("StoreID", "StoreName", new string[] { "StoreID"
-                                                           ,"StoreName"
-                                                           ,"AreaID"
-                                                           ,"AreaName"
-                                                           ,"MealID"
-                                                           ,"MealName"
-                                                           ,"Title"
-                                                           ,"Contents"
-                                                           ,"BeginDate"
-                                                           ,"EndDate"
-                                                           ,"Online"
-                                                           ,"MobileOnline"
-                                                           ,"SpecailOnline"
-                                                           ,"Image1"
-                                                           ,"Image2"
-                                                           ,"Image3"
-                                                           ,"Sort"
-                                                           ,"ContentUrl"
-                                                           ,"Type"
-                                                           ,"CardMemberOnline"})
+            : base("StoreID", "StoreName", GetColumnNames())
         {
+        }
+
+        /// <summary>
+        /// Returns the names of the public string fields declared on this class, in declaration
+        /// order. Each field's value equals its name, so the names are the element names.
+        /// </summary>
+        private static string[] GetColumnNames()
+        {
+            return typeof(MealPromotionColumnName)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(string))
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => field.Name)
+                .ToArray();
         }
 
         /// <summary>
